During a motor calibration run the window shows only the latest status message, so earlier steps are lost. When the run ends, nothing says whether it succeeded or how long it took, and the error code is never shown. The running time also keeps counting while an error box waits for an answer, and trying to close the window mid-run is silently ignored.

Operators should see a short newest-first history of the run, each entry stamped with the running time, from its start to a final outcome including any error code. Refused closing should be explained there. Messages arriving outside a run should appear as they do now.

The status area is the only place where this window explains what the motor trigger algorithm is doing, and StatusCallbackFromRunMotorTriggAlgorithm assigns each message straight to statusText.Text. Every message therefore erases the one before it. For a procedure that can take minutes, the operator has to be watching at the right moment to know which steps went by.

The end of a run is no clearer. AsyncDone stops the timer, lets the window close again and resets the button. None of that says how the run went. The comment in RunMotorTrigg states that a nonzero return is reported only by the message box and that the task still completes normally. The continuation looks at IsFaulted alone, so the integer the task carries is dropped, and once the box is dismissed a failed run looks like a good one.

The running time has a flaw of its own. Timer_Tick adds one to _elapsedSeconds on each tick, so it counts ticks and not time. The timer is stopped only in AsyncDone, which comes after any error box has been answered. The figure therefore includes however long the operator takes to press OK, which makes it useless as a duration unless I fix where it stops.

I want one mechanism to cover all of this: a trail of lines, each prefixed with the running time, beginning with a start entry and ending with the outcome. Since the outcome is stamped from the same clock, its prefix is the duration of the run, and I need no separate summary field. It also fits in the existing statusText, so the window's layout does not have to change.

For the clock I use a Stopwatch in place of the tick counter. The DispatcherTimer stays, but it only refreshes the button label. A tick that comes late then makes the label skip a second at worst, where today a delay stays in the count. The label keeps its format: 125 seconds still reads 02:05, now through FormatElapsed, which the trail shares.

The clock has to stop when the algorithm returns, not when the window is restored. I wrap the device call in RunMotorTrigg in try/finally and call StopRunClock from the finally part, so a thrown exception freezes the time just as a normal return does. StopRunClock goes through the dispatcher because the call runs on a pool thread and the timer belongs to the UI thread. That also settles a very fast run: the stop has to wait until Button_Click has finished creating and starting the timer.

AsyncDone is public, so I keep its signature and let it call StopRunClock too. Stopping twice is harmless, and it still leaves the timer stopped whoever calls it. I considered giving it a parameter for the outcome, but a field set by the continuation is enough. AsyncDone writes the outcome only when there is one and then clears it, so a bare call adds no stray line.

The continuation decides the wording. A faulted task gives the exception message, a zero result says the run finished without error, and any other result is shown as an error code. Reading task.Result is safe in the else branch because the task has completed and is not faulted, and no cancellation token is passed to Task.Run. The existing message box for exceptions keeps its text, and the outcome is recorded before it opens.

Take a run in which the device reports "A" after 3 seconds and "B" after 65, and then returns 0 after 125. Today the status area ends up holding just "B". With the trail it reads, from the top, "[02:05] Finished without error", "[01:05] B", "[00:03] A" and "[00:00] Run started".

Now take a run that returns 7 after 40 seconds, with the error box left open for another 90. Today the timer is still enabled during that wait, so the count moves on towards 130 and the label heads for 02:10, while the 7 appears nowhere in the status area. Afterwards the clock stays at 40 seconds and the newest line is "[00:40] Failed with error code 7".

I put the newest line first because I do not know how tall the status area is. If it clips, it should clip the oldest entries and never the current step or the outcome. For the same reason the trail is capped at twelve lines. Without a cap, an algorithm that reports often would grow the text for as long as the run lasts.

Refused closing belongs in the same trail. The Closing handler sets e.Cancel and returns, which to the operator looks like a dead button. It now also adds a line saying that closing is possible once the run has ended. Repeated clicks must not push real steps out of a capped list, so AddStatusLine ignores a text equal to the newest one. Repeated device messages collapse the same way, which loses little, as assigning the same text twice is invisible today. The outcome must never be swallowed by that rule, so AsyncDone resets _lastStatus first.

Status messages may also arrive when this window has not started a run, since the event comes from the shared device. There is no meaningful running time then, so the callback shows the message alone, exactly as it does now. I use _allowClosing to tell the two cases apart and not the Stopwatch, because a message that arrives after the clock stops but before the window is restored still belongs to the run. The main controller creates the window from the device and calls BringToFront on it, and neither of those is affected.

A test should pin down the four-line example above, the error code in the final line, and a time that does not move while the error box is open. It should also check that the thrown-exception path ends with an outcome line and a window that can be closed, that a second run starts with a fresh trail, that several close attempts in a row add a single line, and that a thirteenth entry drops the oldest. A message outside a run should come out unprefixed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,7 +12,16 @@
     {
         private readonly OSA device;
         private DispatcherTimer _timer;
-        private int _elapsedSeconds;
+        // Limits the status history so that a talkative run cannot grow the text without end.
+        private const int MaxStatusLines = 12;
+
+        // Measures the algorithm itself; it is stopped before any error box is shown.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        // Status history of the current run, newest line first. Only used on the UI thread.
+        private readonly List<string> _statusLines = new List<string>();
+        private string _lastStatus;
+        // Set when the task has ended, written to the status history by AsyncDone.
+        private string _runOutcome;
         private Boolean _allowClosing = true;
 
         public MotorCalibrationWindow(OSA device)
@@ -38,9 +49,15 @@
             // while the algorithm is active.
             _allowClosing = false; // Prevent closing the window while running   
 
+            // Begin a new status history for this run
+            _statusLines.Clear();
+            _lastStatus = null;
+            _runOutcome = null;
+            _runTime.Restart();
+            AddStatusLine("Run started");
+
             // Start the async task
             RunMotorTriggAsync();
-            _elapsedSeconds = 0;
             // A new timer is created per run and the previous one is not unsubscribed. The run
             // button stays disabled until AsyncDone, so only one run is active at a time.
             _timer = new DispatcherTimer
@@ -52,11 +69,42 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _elapsedSeconds++;
+            RunButton.Content = $"Running... {FormatElapsed(_runTime.Elapsed)}";
+        }
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
             // Example: 125 elapsed seconds shows as 02:05.
-            int minutes = _elapsedSeconds / 60;
-            int seconds = _elapsedSeconds % 60;
-            RunButton.Content = $"Running... {minutes:D2}:{seconds:D2}";
+            int minutes = (int)elapsed.TotalMinutes;
+            return $"{minutes:D2}:{elapsed.Seconds:D2}";
+        }
+        // Adds a line with the current running time to the status history. Call on the UI thread.
+        private void AddStatusLine(string text)
+        {
+            // A repeated message would only push older steps out of the history.
+            if (text == _lastStatus)
+            {
+                return;
+            }
+            _lastStatus = text;
+
+            _statusLines.Insert(0, $"[{FormatElapsed(_runTime.Elapsed)}] {text}");
+            if (_statusLines.Count > MaxStatusLines)
+            {
+                _statusLines.RemoveAt(_statusLines.Count - 1);
+            }
+            statusText.Text = string.Join(Environment.NewLine, _statusLines);
+        }
+        // Freezes the running time and the button label. May be called from any thread.
+        private void StopRunClock()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _runTime.Stop();
+                if (_timer != null && _timer.IsEnabled)
+                {
+                    _timer.Stop();
+                }
+            });
         }
         // Method to be called when async task completes
         public void AsyncDone()
@@ -65,10 +113,15 @@
             // the dispatcher.
             this.Dispatcher.Invoke(() =>
             {
-                // Stop the timer
-                if (_timer != null && _timer.IsEnabled)
-                {
-                    _timer.Stop();
+                // Normally stopped already when the algorithm returned
+                StopRunClock();
+
+                if (_runOutcome != null)
+                {
+                    // The outcome always gets its own line, even if the last status had the same text
+                    _lastStatus = null;
+                    AddStatusLine(_runOutcome);
+                    _runOutcome = null;
                 }
 
                 _allowClosing = true;
@@ -93,8 +146,17 @@
                 {
                     // Handle exceptions from the task
                     var ex = task.Exception.Flatten().InnerException;
+                    _runOutcome = "Stopped by an exception: " + ex.Message;
                     MessageBox.Show("Error occurred: " + ex.Message);
                 }
+                else if (task.Result == 0)
+                {
+                    _runOutcome = "Finished without error";
+                }
+                else
+                {
+                    _runOutcome = "Failed with error code " + task.Result;
+                }
 
                 AsyncDone();
 
@@ -102,7 +164,16 @@
         }
         public int RunMotorTrigg()
         {
-            int err = device.GetDeviceInterface().RunMotorTriggAlgorithm();
+            int err;
+            try
+            {
+                err = device.GetDeviceInterface().RunMotorTriggAlgorithm();
+            }
+            finally
+            {
+                // Time spent waiting for the user to answer an error box is not part of the run.
+                StopRunClock();
+            }
 
             // A nonzero return is treated as failure; only the message box reports it, and the
             // task still completes normally.
@@ -124,7 +195,15 @@
             Dispatcher.Invoke(() =>
             {
                 BringToFront();
-                statusText.Text = message;
+                if (_allowClosing)
+                {
+                    // No run was started from this window, so there is no running time to show.
+                    statusText.Text = message;
+                }
+                else
+                {
+                    AddStatusLine(message);
+                }
             });
         }
         private void MotorCalibrationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -133,6 +212,7 @@
             {
                 // Closing is refused while a run is in progress.
                 e.Cancel = true;  // Prevent window from closing
+                AddStatusLine("Closing is possible once the run has ended");
                 return;
             }
 
